The chicken portrait step works silently, so when a portrait comes out wrong there is nothing to go on. A request inside one second of the previous portrait produces no photo, yet the menu is still told to refresh and shows whatever file is already there. If the base, mask and render textures differ in size, the blend can quietly mix the wrong pixels or fail partway. A failed file write leaves no trace of the target path. I want console diagnostics that cover each stage: the setup, any skip, the blend, the save and the menu notification.

The coroutine does all of its work inside one branch guarded by Time.realtimeSinceStartup > latestTimePortraitWasTaken + 1f. Inside that branch it parents the camera, hides the accessories, renders, reads the pixels back, blends them for the normal portrait, writes a PNG and stamps the time. After the branch it sends InitListCustomConfigs and InitFacebookPortrait as requested and destroys itself. Nothing along that path writes to the console, so someone looking at the log cannot tell whether a portrait was taken, skipped, blended badly or never saved.

The skip is the most confusing case. When the guard fails, the messages to MenuCharacterCustomization.manager still go out. The menu then reloads a file that is either the previous portrait or missing entirely. Today nothing separates a skipped portrait from a fresh one. I want a log line at the point of the decision. It should give the file name and how long ago the last portrait finished. I read Time.realtimeSinceStartup once into a local and make the decision from that local. If I wrote a second comparison that read the clock again, real time could move between the two reads, and the log could report a skip for a portrait that actually gets taken. The test becomes withinWindow = !(now > latest + 1f), and the branch runs when !withinWindow. That is the same condition as before, just taken from a single clock read.

Next comes a setup line, placed after the accessories are hidden. It names the mode: full-body when reinitFacebookPortrait is set, normal otherwise. It also gives the file name, the size of the camera's target texture and how many accessories were hidden. One catch is that cameraPhoto.targetTexture may be null if renderTexture was never assigned. Reading .width on it in the log would throw before the yield while the accessories are still hidden. The current code only fails later, at renderTexture.width, after the accessories have been restored. So the log must not dereference the texture. I add a small static helper, DescribeTexture, that returns "none" for a missing texture and "WxH" otherwise. The blend warning uses it too.

The blend is where a silent failure can do the most harm. The existing comment says the loop assumes that base, mask and render have the same pixel count. The loop runs to color32Mask.Length and indexes all three arrays with that index. Nothing checks the assumption. In one setup the mask comes from Build.Picture(64, 64), which is 4096 pixels. If the render and base were 128x128, both arrays would hold 16384 entries. The loop would walk only the first 4096 and blend the bottom rows of the render against the wrong mask rows. No exception is raised, and SetPixels32 still takes the full 16384-entry base. If base were smaller than the mask, the loop would throw IndexOutOfRangeException with no hint about which texture was the wrong size. I add a LogWarning before the loop that fires when either length differs from the mask length. It gives each texture's size and pixel count. I keep the loop as it is, because changing what a mismatched setup produces is not what I am asked for. I also update the comment so it says the mismatch is now reported.

Inside the loop I count the pixels that actually get blended, meaning those that are not exactly magenta (255, 0, 255), and log the total against the mask length. In a correct 64x64 setup that might read "Blended 1500 of 4096". If the count is zero, every read-back pixel was the magenta background. That means the camera saw no chicken at all, probably because of a wrong cameraLocalPos or cameraParent. In that case I raise a warning instead of an info line, since the saved image would just be the base texture. The counter needs braces around the if body. That is the only change to the loop's structure, and the assignment inside it stays the same.

I considered counting non-blue pixels for the full-body portrait as well. That path has no per-pixel loop today, though, and adding a full scan only for logging would add work to a path that currently does none. I leave it out.

For the file write, I build the path once into a local and wrap the FileStream construction, Write and Close in a try/catch. The catch logs the path and the exception message, then rethrows with a bare throw. Rethrowing keeps the current behaviour. A failed write still ends the coroutine at that point, without the timestamp update, the menu messages or the self-destruction, exactly as an uncaught exception does now. The difference is that the path now appears in the log. C# allows a try/catch inside an iterator as long as the try contains no yield, and this one does not. On success I log the byte count and the full path. The FileMode.Create comment still holds, since the mode does not change.

The last diagnostic goes just before the notifications. It states whether the portrait was taken or skipped and which of InitListCustomConfigs and InitFacebookPortrait will be sent. Paired with the skip line, this makes the "menu refreshed with a stale picture" situation obvious in the log. I use one combined line rather than a log inside each if, so the two notification blocks stay exactly as they are.

Every message begins with a shared prefix constant, so the lines are easy to filter in the console. The constant and the helper are private, so nothing callers rely on changes. MenuCharacterCustomization still sets listAccessories, cameraParent, pictureFileName and reinitFacebookPortrait the same way. Another setup still adds the component and assigns cameraPhoto, renderTextureFacebook (64x96), maskTexture and the other fields directly. All public fields and the static latestTimePortraitWasTaken keep their names and types.

As an example, consider two portrait requests 0.4 seconds apart, both with reinitListCustomConfig set. Today the first writes the file and both send InitListCustomConfigs, and the log stays empty. With the change, the first logs the setup, the blend count, the save and "taken". The second logs that it skipped because the last portrait finished less than 0.40s ago, then logs "skipped" before sending the same message. Files, messages and timing are otherwise identical.

A test should pin down several things. A request inside the window logs the skip and still sends its messages. A mismatched mask and render logs the warning with both sizes. An all-magenta render produces the zero-pixel warning. A successful run logs a byte count equal to the PNG array length. A write into a path that cannot be created logs the path and still throws.

@@ -30,9 +30,22 @@
 	[HideInInspector]
 	public static float latestTimePortraitWasTaken = 0;
 	
+	// Prefix for every diagnostic this component writes to the console.
+	const string logPrefix = "[TakeChickenPhoto] ";
+	
+	// Size of a texture for log lines, or "none" when it is not assigned.
+	static string DescribeTexture(Texture tex){
+		return tex==null ? "none" : tex.width + "x" + tex.height;
+	}
+	
 	IEnumerator Start() {
 		//variable check on latestTimePortraitWasTaken pour pas le spamer
-		if(Time.realtimeSinceStartup>latestTimePortraitWasTaken+1f){
+		// The clock is read once so the log and the decision always agree.
+		float now = Time.realtimeSinceStartup;
+		bool withinWindow = !(now>latestTimePortraitWasTaken+1f);
+		if(withinWindow)
+			Debug.Log(logPrefix + "Skipping portrait '" + pictureFileName + "': the last one finished " + (now-latestTimePortraitWasTaken).ToString("F2") + "s ago, inside the 1s window. No file is written.");
+		if(!withinWindow){
 			transform.parent = cameraParent;
 			if(reinitFacebookPortrait){
 				transform.localPosition = cameraLocalPosEnPied;
@@ -53,6 +66,7 @@
 				appstore.SetActive(false);
 			}
 			foreach(Transform t in listAccessories)	t.gameObject.SetActive(false);
+			Debug.Log(logPrefix + "Taking " + (reinitFacebookPortrait ? "full-body" : "normal") + " portrait '" + pictureFileName + "' into " + DescribeTexture(cameraPhoto.targetTexture) + ", hiding " + listAccessories.Count + " accessories.");
 			
 			yield return new WaitForEndOfFrame();
 							
@@ -81,21 +95,40 @@
 				Color32[] color32Mask = maskTexture.GetPixels32();
 				Color32[] color32Texture = tempTexture2D.GetPixels32();
 				
-				// The loop assumes base, mask and render have the same pixel count. Each
+				// The loop assumes base, mask and render have the same pixel count; a mismatch
+				// is reported as a warning but the loop still runs as before. Each
 				// non-magenta pixel lerps base toward the render by mask red / 255: red 0 keeps
 				// base, 255 takes the render, and 128 is about half.
+				if(color32Base.Length!=color32Mask.Length || color32Texture.Length!=color32Mask.Length)
+					Debug.LogWarning(logPrefix + "Pixel counts differ for '" + pictureFileName + "': base " + DescribeTexture(baseTexture) + " (" + color32Base.Length + "), mask " + DescribeTexture(maskTexture) + " (" + color32Mask.Length + "), render " + DescribeTexture(renderTexture) + " (" + color32Texture.Length + "). The blend expects equal sizes.");
+				int blendedPixels = 0;
 				for(int i=0;i<color32Mask.Length;i++)
-					if(color32Texture[i].r!=255 || color32Texture[i].g!=0 || color32Texture[i].b!=255)
+					if(color32Texture[i].r!=255 || color32Texture[i].g!=0 || color32Texture[i].b!=255){
 						color32Base[i] = Color32.Lerp(color32Base[i],color32Texture[i],color32Mask[i].r/255f);
+						blendedPixels++;
+					}
+				if(blendedPixels==0)
+					Debug.LogWarning(logPrefix + "Portrait '" + pictureFileName + "' rendered only magenta background; the chicken is probably out of frame and the saved image is the bare base texture.");
+				else
+					Debug.Log(logPrefix + "Blended " + blendedPixels + " of " + color32Mask.Length + " pixels over the base texture.");
 						
 				tempTexture2D.SetPixels32(color32Base);
 			}
 				
 			byte[] pngBytes = tempTexture2D.EncodeToPNG();
 			// FileMode.Create overwrites an earlier portrait with the same name.
-			FileStream cache = new FileStream(Application.persistentDataPath + "/" + pictureFileName, FileMode.Create);
-			cache.Write(pngBytes, 0, pngBytes.Length);
-			cache.Close();
+			string picturePath = Application.persistentDataPath + "/" + pictureFileName;
+			try{
+				FileStream cache = new FileStream(picturePath, FileMode.Create);
+				cache.Write(pngBytes, 0, pngBytes.Length);
+				cache.Close();
+			}
+			catch(System.Exception e){
+				// Logged with the path, then rethrown so a failed write still stops here.
+				Debug.LogError(logPrefix + "Could not write portrait to " + picturePath + ": " + e.Message);
+				throw;
+			}
+			Debug.Log(logPrefix + "Saved " + pngBytes.Length + " bytes to " + picturePath);
 			Destroy(tempTexture2D);
 			
 			yield return new WaitForEndOfFrame();
@@ -105,6 +138,7 @@
 			latestTimePortraitWasTaken = Time.realtimeSinceStartup;
 		}
 		
+		Debug.Log(logPrefix + "Portrait '" + pictureFileName + "' " + (withinWindow ? "skipped" : "taken") + "; InitListCustomConfigs: " + reinitListCustomConfig + ", InitFacebookPortrait: " + reinitFacebookPortrait + ".");
 		if(reinitListCustomConfig){
 			MenuCharacterCustomization.manager.SendMessage("InitListCustomConfigs");
 		}
